When several design stories stand at one elevation, template binding only ever considers one level there. The second story is reported as sharing that level even when a free one stands beside it, and a story can take a level already named for another story. Stories should be spread over the free levels at their elevation, going with a level whose building-story flag agrees where there is a choice. Levels already stamped for a story, or named for a story still waiting on the name match, should stay with it. A story should read as shared only when nothing is left to take.

The weakness sits where template binding picks a level. For each story the code calls `FindIndex` on `candidates` with two conditions only, not inherited and not monitored, and hands that single level to `ClaimOrShare`. Nothing in that choice asks whether the level is still free. The claim check comes afterwards, inside `ClaimOrShare`, and its only answer to a contested level is to add a `Shared` entry and return.

So two stories at one elevation always collide on the same level. Take story "Ground" with uid a and story "Slab" with uid b, both at 0, and unstamped levels 101 "Level 1" and 102 "Level 2", also at 0. Assuming `candidates` runs oldest first, "Ground" claims 101 and gets a bind. "Slab" arrives at index 0 again, finds a as the claimant, and is recorded as sharing 101 with "Ground". Level 102 is never looked at, though it is exactly what "Slab" needs.

There is a second way to go wrong. The comment above `alreadyNamed` promises that a level carrying a story's name at its elevation is never bound here, but the level selection does not consult names at all. With a single unstamped level 201 "Slab" at 0 and "Ground" ahead of "Slab" in the specs, "Ground" claims 201. The level that wears the other story's name receives the wrong uid, and I expect the name match for "Slab" to reach for the same level later.

The third weakness is milder. The first eligible level wins whatever its building-story flag says. If a plan has a structural reference level and a true story at the same height, the story may land on the reference level, and the flag then has to be corrected to suit. Where a level with the right flag stands next to it, that is an avoidable change to somebody's model.

The smallest repair would be to let `FindIndex` skip claimed levels. That settles the first example but stays greedy: an early story with no flag match would take the oldest free level even if a later story at that elevation agrees with it. It also leaves the name problem alone. I prefer to settle ownership for all stories first and write to the plan afterwards.

That splits the step in four. `OpenStories` gathers the stories still looking for a level, each with the levels it may take. `OwnersBeforeBinding` says which story each level already belongs to. `PairWithFreeLevels` runs twice over all open stories, first accepting only agreeing flags, then any free level. `BindOrShare` finally turns the result into binds and shares. Because that last loop walks the open stories in the order they were gathered from the specs, binds and shares still come out in design order rather than in pairing order.

Ownership replaces the old `claims` map from element id to uid with one from element id to `LevelSpec`. A name-reserved level may belong to a story with an empty uid, and a uid alone could not lead back to it. Storing the story also spares the lookup through `specs.First`. A stamp the design no longer carries finds nothing in `byUid`, so such a level is free unless its name reserves it, which preserves the old rule that a dropped stamp does not block a claim. Levels being unbound also lose the claim from their stamp, as they do today.

A stamp outranks a name, since the stamp is the stronger statement of identity. Names count only for stories absent from `ResolvedByUid`: a story already resolved should not tie up a second level merely because the text matches. The name comparison upper-cases both sides and uses the provision key, the same form that `alreadyNamed` uses for the live levels, so the two views of a named level agree.

There is also the duplicate stamp to consider. Suppose an unresolved story with uid a has, at its elevation, a level 301 with no stamp and a level 302 already wearing a. Today the first eligible level, 301, gets a bind for a, and 302 goes on wearing the same uid. With ownership settled up front, 302 belongs to a before pairing starts, `PairWithFreeLevels` passes the story over, and `BindOrShare` resolves it without a bind because the stamp is already right.

Running the two examples through the new lines: in the first, if "Ground" is a building story and "Slab" is not, and 101 carries the flag while 102 does not, the first pass gives 101 to "Ground" and 102 to "Slab". The plan holds two binds and no share. In the second, 201 belongs to "Slab" by name before pairing, "Ground" finds no free level, and it reads as sharing 201 with "Slab" as the owner. Add a free level 202 at 0 and "Ground" binds to that instead.

The flag preference has one visible consequence with scarce levels. If only one free level stands at an elevation and the earlier story disagrees with its flag while a later one agrees, the later story now gets it and the earlier one reads as shared. Previously spec order decided that alone. I think the new answer is the better one, and the doc comment on `Plan` should say that order decides only where the flag does not.

When a story is left over, every level it could take has an owner, because the second pass would otherwise have given it one. That is what makes the direct lookup `owners[taken.ElementId]` safe. Reporting the first level in the story's list keeps the familiar answer for the common case of one level and two stories: the same level, the same owner and the same sharing story, provided their flags agree equally with the level. An owner can now be a story known only by name, so whatever displays shares should be checked for relying on a stamped owner.

Two specs carrying one uid need care, as the unbind code already allows for them. If both became open stories they could reserve two levels for one identity. `OpenStories` therefore admits a uid once, through the first spec that has a bindable level. Since each level has at most one owner and each uid at most one open story, the old check against a second bind on the same element has nothing left to catch.

The provisioner calls `Plan` with the live levels and the specs, and that signature stays as it is; only the contents of the plan differ in the contested cases. Tests should pin two stories over two levels, the flag preference in both spec orders, the name reservation with and without a spare level, a story with an empty uid reserving by name, the duplicate stamp, and a dropped stamp remaining free to claim. One story more than there are levels should still give exactly one share, and binds should follow spec order even when the second pass makes some of the pairs.

@@ -10,8 +10,9 @@
 ///   to what the design already says, in which case it is rebaselined;
 /// - a stamped level whose elevation was moved away from the design's story is
 ///   released from that story's uid;
-/// - a design story nobody claims is bound to the level standing at its elevation,
-///   and a level already claimed by another design story reads <see cref="SharedLevel"/>.
+/// - a design story nobody claims is bound to a free level standing at its elevation,
+///   by choice one whose building-story flag agrees; only when every level it could
+///   take there belongs to another design story does it read <see cref="SharedLevel"/>.
 ///
 /// Stamps the design no longer carries are released, bound levels still wearing a
 /// stock template name are adopted, and bound levels whose building-story flag
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Both lists must be non-null. With no specs, every stamped level that is neither maintained
-    /// nor monitored ends up released.
+    /// nor monitored ends up released. Where stories compete for the levels at one elevation and
+    /// the building-story flag does not decide, the earlier spec takes the older level.
     /// </summary>
     public static LevelIdentityPlan Plan(
         IReadOnlyList<LiveLevel> levels,
@@ -39,7 +41,8 @@
         ResolveByIdentity(holders, specs, plan);
         StampMaintainedLevels(levels, holders, specs, plan);
         // Reads ResolvedByUid and Unbinds from the two steps above: a story already resolved or
-        // stamped is not bound again, and an unbound level's old claim no longer blocks it.
+        // stamped is not bound again, and an unbound level's old claim no longer blocks it. The
+        // stories still unresolved also keep the levels that carry their name.
         BindTemplateLevels(levels, specs, plan);
         // Must follow binding, since a level a template bind takes over is not released.
         ReleaseBindsTheDesignDropped(levels, specs, plan);
@@ -51,6 +54,10 @@
         return plan;
     }
 
+    // A design story still looking for its level, with the levels at its elevation that a template
+    // bind may take, oldest first and never empty.
+    private sealed record OpenStory(LevelSpec Spec, List<LiveLevel> Levels);
+
     // One holder per uid: the oldest of its trusted claimants.
     private static Dictionary<string, LiveLevel> HoldersByUid(IReadOnlyList<LiveLevel> levels)
     {
@@ -107,7 +114,7 @@
                 // pulled back, so the level becomes one the design says nothing about.
                 if (plan.Unbinds.All(u => u.ElementId != holder.ElementId))
                 {
-                    // The uid stays unresolved, so template binding may bind the story to the
+                    // The uid stays unresolved, so template binding may bind the story to a free
                     // level now at its elevation. The element check keeps one unbind per level
                     // when two specs share a uid.
                     plan.Unbinds.Add(new LevelStampChange(
@@ -202,7 +209,28 @@
         }
     }
 
+    // Pairs the stories nobody claims with the levels at their elevation. The pairing is settled
+    // for all stories before the plan is written, so binds and shares keep the design's order.
     private static void BindTemplateLevels(
+        IReadOnlyList<LiveLevel> levels,
+        IReadOnlyList<LevelSpec> specs,
+        LevelIdentityPlan plan)
+    {
+        var open = OpenStories(levels, specs, plan);
+        var owners = OwnersBeforeBinding(levels, specs, plan);
+
+        // Agreeing flags go first across all stories, so no story takes a level with the wrong
+        // flag while another story that agrees with it is still waiting.
+        PairWithFreeLevels(open, owners, sameFlagOnly: true);
+        PairWithFreeLevels(open, owners, sameFlagOnly: false);
+
+        foreach (var story in open)
+        {
+            BindOrShare(story, owners, plan);
+        }
+    }
+
+    private static List<OpenStory> OpenStories(
         IReadOnlyList<LiveLevel> levels,
         IReadOnlyList<LevelSpec> specs,
         LevelIdentityPlan plan)
@@ -212,14 +240,8 @@
         var alreadyNamed = new HashSet<(string Name, long Elevation)>(
             levels.Select(l => (l.Name.ToUpperInvariant(),
                 ViewProvisionPlan.LevelProvisionKey(l.ElevationMeters))));
-        var designUids = specs.Select(s => s.Uid).Where(uid => uid.Length > 0).ToHashSet(StringComparer.Ordinal);
-
-        // Stamped levels keep their claim, bar the ones being unbound.
-        var unbound = plan.Unbinds.Select(u => u.ElementId).ToHashSet();
-        // ClaimOrShare writes into this map, so the first spec in order to claim a level keeps it.
-        var claims = levels
-            .Where(l => !l.Maintained && l.StampUid.Length > 0 && !unbound.Contains(l.ElementId))
-            .ToDictionary(l => l.ElementId, l => l.StampUid);
+        var open = new List<OpenStory>();
+        var openUids = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var spec in specs)
         {
@@ -242,16 +264,86 @@
             }
 
             // If every candidate is inherited or monitored, the story stays unbound.
-            var claim = candidates.FindIndex(level => !level.InheritedFromAnotherProject
-                                                      && !level.IsMonitoringLinkElement);
-            if (claim < 0)
-            {
-                continue;
-            }
-
-            ClaimOrShare(candidates[claim], spec, specs, designUids, claims, plan);
-        }
-    }
+            var bindable = candidates
+                .Where(l => !l.InheritedFromAnotherProject && !l.IsMonitoringLinkElement)
+                .ToList();
+            // When two specs share a uid, the first with a level to take speaks for it.
+            if (bindable.Count > 0 && openUids.Add(spec.Uid))
+            {
+                open.Add(new OpenStory(spec, bindable));
+            }
+        }
+        return open;
+    }
+
+    // The story each level belongs to before anything is bound: the one on its stamp while the
+    // design still carries that uid, otherwise the one whose name it wears at its elevation.
+    // A level missing from the map is free.
+    private static Dictionary<long, LevelSpec> OwnersBeforeBinding(
+        IReadOnlyList<LiveLevel> levels,
+        IReadOnlyList<LevelSpec> specs,
+        LevelIdentityPlan plan)
+    {
+        var byUid = new Dictionary<string, LevelSpec>(StringComparer.Ordinal);
+        var byName = new Dictionary<(string Name, long Elevation), LevelSpec>();
+        foreach (var spec in specs)
+        {
+            if (spec.Uid.Length > 0)
+            {
+                byUid.TryAdd(spec.Uid, spec);
+            }
+            // A story already resolved by its uid reserves no further level by name.
+            if (!plan.ResolvedByUid.Contains(spec.Uid))
+            {
+                byName.TryAdd((spec.Name.Value.ToUpperInvariant(),
+                    ViewProvisionPlan.LevelProvisionKey(spec.ElevationMeters)), spec);
+            }
+        }
+
+        // Stamped levels keep their claim, bar the ones being unbound.
+        var unbound = plan.Unbinds.Select(u => u.ElementId).ToHashSet();
+        var owners = new Dictionary<long, LevelSpec>();
+        foreach (var level in levels.Where(l => !l.Maintained))
+        {
+            if (!unbound.Contains(level.ElementId)
+                && byUid.TryGetValue(level.StampUid, out var stamped))
+            {
+                owners.Add(level.ElementId, stamped);
+            }
+            else if (byName.TryGetValue((level.Name.ToUpperInvariant(),
+                         ViewProvisionPlan.LevelProvisionKey(level.ElevationMeters)), out var named))
+            {
+                owners.Add(level.ElementId, named);
+            }
+        }
+        return owners;
+    }
+
+    // Gives each open story that owns none of its levels yet the oldest free one, and records the
+    // story as that level's owner.
+    private static void PairWithFreeLevels(
+        List<OpenStory> open,
+        Dictionary<long, LevelSpec> owners,
+        bool sameFlagOnly)
+    {
+        foreach (var (spec, levels) in open)
+        {
+            // Covers a level already wearing the story's uid as well as an earlier pairing.
+            if (levels.Any(l => Owns(spec, l, owners)))
+            {
+                continue;
+            }
+            var free = levels.FindIndex(l => !owners.ContainsKey(l.ElementId)
+                                             && (!sameFlagOnly || l.IsBuildingStory == spec.IsBuildingStory));
+            if (free >= 0)
+            {
+                owners.Add(levels[free].ElementId, spec);
+            }
+        }
+    }
+
+    private static bool Owns(LevelSpec spec, LiveLevel level, Dictionary<long, LevelSpec> owners)
+        => owners.TryGetValue(level.ElementId, out var owner) && owner.Uid == spec.Uid;
 
     // A level stamped with a uid no design story carries holds a bind the design
     // dropped; it is released unless a template bind takes the level over.
@@ -357,31 +449,28 @@
         => name.StartsWith("Level ", StringComparison.Ordinal)
            && name.Length > 6 && name[6..].All(char.IsAsciiDigit);
 
-    private static void ClaimOrShare(
-        LiveLevel level,
-        LevelSpec spec,
-        IReadOnlyList<LevelSpec> specs,
-        HashSet<string> designUids,
-        Dictionary<long, string> claims,
-        LevelIdentityPlan plan)
-    {
-        // A stamp that is another uid the design still carries makes the level contested: the
-        // owner keeps it, and this spec is recorded as sharing and stays unresolved. A stamp the
-        // design dropped does not block the claim.
-        if (claims.TryGetValue(level.ElementId, out var claimant)
-            && designUids.Contains(claimant) && claimant != spec.Uid)
-        {
-            var owner = specs.First(s => s.Uid == claimant);
-            plan.Shared.Add(new(level.ElementId, level.Name, owner, spec));
+    // Writes the settled pairing of one story to the plan.
+    private static void BindOrShare(
+        OpenStory story,
+        Dictionary<long, LevelSpec> owners,
+        LevelIdentityPlan plan)
+    {
+        var (spec, levels) = story;
+        var own = levels.FindIndex(l => Owns(spec, l, owners));
+        if (own < 0)
+        {
+            // Pairing leaves a story out only when every level it could take has an owner. The
+            // oldest is reported with the story that keeps it, and this spec stays unresolved.
+            var taken = levels[0];
+            plan.Shared.Add(new(taken.ElementId, taken.Name, owners[taken.ElementId], spec));
             return;
         }
 
-        // Recording the claim makes any later spec at this elevation read Shared.
-        claims[level.ElementId] = spec.Uid;
+        var level = levels[own];
         plan.ResolvedByUid.Add(spec.Uid);
-        // A level already wearing this uid needs no bind, and the element check keeps one bind per
-        // level.
-        if (level.StampUid != spec.Uid && plan.Binds.All(b => b.ElementId != level.ElementId))
+        // A level already wearing this uid needs no bind. Each level has one owner, so none is
+        // bound twice.
+        if (level.StampUid != spec.Uid)
         {
             plan.Binds.Add(new(level.ElementId, level.Name, spec, level.StampUid));
         }
